The Aggregate sample always carries a group stage with the fixed placeholders XYZ-GROUP-FIELD and XYZ-NUMERIC-FIELD, so every caller has to patch the string by hand to get a runnable query. I want to be able to tell the model which field to group by and which numeric field to sum. Samples for both builders should then use those names, and today's placeholders should remain when nothing is set.

Both GetSampleWz and GetSample handle the "Aggregate" action the same way. They replace the nested document with an empty string and assign sample.sample.group a hard-coded literal: "{$group:{_id:\"$XYZ-GROUP-FIELD\",total:{$sum:\"$XYZ-NUMERIC-FIELD\"}}}". Nothing a caller passes in reaches that string. A caller who already knows the grouping and summing fields still gets the placeholders, and then has to search and replace inside a JSON-ish string before the sample is useful.

The obvious route would be extra parameters on GetSampleWz and GetSample. That changes two public signatures, though, and the field names only matter for one action out of seven. Callers build the model with new SamplesModel() and then call the builders, so settable properties on the model fit better. I plan two string properties, AggregateGroupField and AggregateSumField, and one private helper that builds the group template from them. Both Aggregate cases then call the helper, so the literal is no longer duplicated and the two builders cannot drift apart. Every other action, and the shape of the outer and nested objects, stays exactly as it is.

The helper falls back to "XYZ-GROUP-FIELD" and "XYZ-NUMERIC-FIELD" when a property is null, empty or whitespace. With no properties set, it produces the same characters as today's literal. A caller may also write the field the way it appears in a pipeline, with a leading "$". The template already adds that prefix, so the helper trims leading "$" characters to avoid "$$amount". Field names that contain quotes would break the template string, but the current placeholders have the same weakness, and sanitising names is not what this task is about. The comment above the Aggregate case in GetSampleWz says the group template carries the query. I will extend it to say the field names come from the new properties, so it stays accurate.

As an example, take a fresh model and call GetSampleWz with action "Aggregate". Both today and afterwards, sample.sample.group is {$group:{_id:"$XYZ-GROUP-FIELD",total:{$sum:"$XYZ-NUMERIC-FIELD"}}}. Now set AggregateGroupField to "region" and AggregateSumField to "$amount". Today the output is unchanged, because nothing reads those names. With the helper, GetSample and GetSampleWz both give {$group:{_id:"$region",total:{$sum:"$amount"}}}. Setting only the group field gives "$region" for _id and keeps "$XYZ-NUMERIC-FIELD" for the sum.

A test should pin down four things. The default string must match the old literal exactly. Both builders must honour the properties. A leading "$" must not be doubled. A whitespace-only value must fall back to the placeholder. The existing Delete, Search and unknown-action cases are untouched and should keep passing as they are.

@@ -10,6 +10,24 @@
 {
    public class SamplesModel
     {
+
+        /// <summary>
+        /// Field used as the group key in Aggregate samples; the placeholder is kept when empty.
+        /// </summary>
+        public string AggregateGroupField { get; set; }
+
+        /// <summary>
+        /// Numeric field summed in Aggregate samples; the placeholder is kept when empty.
+        /// </summary>
+        public string AggregateSumField { get; set; }
+
+        private string GroupTemplate()
+        {
+            string groupField = string.IsNullOrWhiteSpace(AggregateGroupField) ? "XYZ-GROUP-FIELD" : AggregateGroupField.Trim().TrimStart('$');
+            string sumField = string.IsNullOrWhiteSpace(AggregateSumField) ? "XYZ-NUMERIC-FIELD" : AggregateSumField.Trim().TrimStart('$');
+
+            return "{$group:{_id:\"$" + groupField + "\",total:{$sum:\"$" + sumField + "\"}}}";
+        }
 
 
 
@@ -64,9 +82,10 @@
                 case "Aggregate":
 					sample.name = "aggregate";
 					// The document object is replaced by an empty string, so the group template
-					// string carries the query for this action.
+					// string carries the query for this action, using AggregateGroupField and
+					// AggregateSumField when they are set.
 					sample.sample.document = "";
-					sample.sample.group = "{$group:{_id:\"$XYZ-GROUP-FIELD\",total:{$sum:\"$XYZ-NUMERIC-FIELD\"}}}";
+					sample.sample.group = GroupTemplate();
 					break;
 				case "Count":
 					sample.name = "count";
@@ -124,7 +143,7 @@
                 case "Aggregate":
                     sample.name = "aggregate";
                     sample.sample.document = "";
-                    sample.sample.group = "{$group:{_id:\"$XYZ-GROUP-FIELD\",total:{$sum:\"$XYZ-NUMERIC-FIELD\"}}}";
+                    sample.sample.group = GroupTemplate();
                     break;
                 case "Count":
                     sample.name = "count";
